The supplier account view brings an identity and its suppliers together, yet it offers no way to test an account against a search text. Every screen that filters accounts must assemble the fields itself. An account should be able to say whether it matches a typed text. Every word must be found in the user name, email, a supplier short name or a displayed role name, ignoring case and accents; a blank text matches everything. Accounts without a supplier user must be searchable too, and their suppliers text should be empty instead of failing. Other displayed texts stay unchanged.

The class exists to put two halves of an account side by side: the identity record, and the supplier-side application user with its associated suppliers. It already turns those halves into display text, with TexteFournisseurs for the suppliers and ChaineRoles for the roles. What it lacks is a question one naturally asks of a combined account: does it match what someone typed? The domain code builds whole lists of these views, so filtering such a list is an obvious next need, and the view is the only object that holds all the relevant fields at once.

A caller could concatenate TexteFournisseurs, ChaineRoles and the user name and look for the text inside. That is fragile. A joined string contains separators that belong to no name, so a lone comma would match any account with two suppliers. Each caller would also have to choose its own rule for case and accents. I prefer one method on the view, CorrespondA, which compares against the individual names and fixes the rules once.

The first obstacle is TexteFournisseurs. It reads UtilisateurFournisseurMercudyn.AssociationFournisseurs straight away and only checks whether that list is null, not whether the supplier user itself is there. The comment on the login constructor admits this by requiring an assignment before the property is read. That requirement is not enough in practice: the domain code fills the property from a SingleOrDefault lookup, which can give null, and elsewhere it tests the property for null. An account can therefore legitimately have no supplier user even after the assignment, and a search over it must not throw.

I therefore separate getting the supplier names from joining them. A private NomsFournisseurs returns an empty sequence when either the supplier user or its association list is null, and otherwise the short names in association order. TexteFournisseurs becomes a plain join over it. Joining an empty sequence gives the empty string, so the case that returns string.Empty today keeps its result, and the case that throws today joins it. The comment on the login constructor has to change as well, because its warning no longer holds.

The roles get the same treatment on a smaller scale. ChaineRoles shortens each role through RolesDef.ReduireNom and joins the results; I move the shortening into a private NomsRoles and leave the join where it is. Searching the shortened names rather than the raw ones is deliberate: people type what they read on the screen, and a match on a longer hidden name would look like a mistake. Role order and the separator are untouched, and the JsonIgnore attribute stays on ChaineRoles.

For the search text I split on white space and drop empty pieces, then require every word to appear in at least one of the texts. Treating the input as one phrase would be simpler, but it would defeat the point of a combined view, since nobody could combine part of a user name with part of a supplier name. Requiring only one word to match would make longer searches return more accounts, which is the opposite of what someone refining a search expects.

Take an account whose user name is "compta.nord", with suppliers "Électro Sud" and "Papeterie". Today TexteFournisseurs gives "Électro Sud, Papeterie", and it still does. With the new method, "electro compta" gives true: the first word is found in a supplier name despite the accent and the capital, and the second in the user name. If neither the email nor the roles contain "ouest", then "electro ouest" gives false, because one unmatched word is enough to reject the account.

Now take an account with no supplier user at all. Today reading TexteFournisseurs raises a NullReferenceException. Under the new lines it gives an empty string, and CorrespondA still works on the user name, the email and the roles. That difference is visible to callers and it is intended. Code that relied on the exception to detect a missing supplier user would be odd, and the property itself still tells them directly.

Case and accents are handled by CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would not find "Électro" from "electro", and stripping accents by hand would mean normalising every text. I take the invariant culture's comparer so that the same search gives the same answer whatever culture the current thread runs under. This brings in System.Globalization, plus System for the split options.

A few edges deserve care. A null, empty or blank search yields no words, and All over no words is true, so every account matches; that is what an unfilled search box should mean. The header comment says the login-only constructor clears the email, so a null text is a normal value, and the Contient helper treats it as never matching. An association whose Fournisseur is not loaded still fails as it does today; I keep that stated in the comments instead of hiding it, because silently skipping the supplier would produce wrong search results.

I make the search a method and keep the two name sequences private. The view is probably serialised to JSON somewhere, given the JsonIgnore attribute, and a new public property could slip into that output. A method and private members do not by default, so the serialised shape stays the same. I also leave the interfaces alone, since extending them would oblige any other implementer to follow.

Tests should pin down the matching rules first: words spread over identity and supplier, accents and case ignored in both directions, one missing word rejecting the account, and a blank or null text accepting it. A lone comma should not match an account merely because it has two suppliers. Then they should cover an account with no supplier user, for both the empty suppliers text and a search on its user name. Finally, a check that TexteFournisseurs and ChaineRoles keep their order and separator for an ordinary account guards the rearrangement underneath.

@@ -4,13 +4,17 @@
  * existing identity and user, one loads the identity for the user's id, and one loads it from a
  * login alone. The login-only one clears the password and email and sets no application user. Most
  * properties read or write the wrapped identity directly, so changes land on that shared object.
+ * CorrespondA tests the account against a search text, over the identity and the suppliers
+ * together.
  */
 using MercuDynDonnees.Modeles.Fournisseurs;
 using MercuDynDonnees.Modeles.Utilisateur;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using IxneRo.Identite;
 using IxneRo.Interface;
@@ -21,6 +25,10 @@
     [DebuggerDisplay("{Id} {UserName} {UtilisateurFournisseurMercudyn}")]
     public class UtilisateurFournisseurIdentiteMercudyn : IIdentiteUtilisateurFournisseurMercudyn, IUtilisateurIdentity
     {
+        // Searches ignore case and accents, and do not depend on the culture of the current thread.
+        private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo ComparateurRecherche = CultureInfo.InvariantCulture.CompareInfo;
+
         private readonly VueIdentityUser _identityUser;
 
         public UtilisateurFournisseurIdentiteMercudyn(VueIdentityUser model, UtilisateurFournisseur utilisateur)
@@ -36,8 +44,8 @@
         }
 
         /// <summary>
-        /// UtilisateurFournisseurMercudyn stays null here and must be assigned before
-        /// TexteFournisseurs is read.
+        /// UtilisateurFournisseurMercudyn stays null here. Until it is assigned, the account has
+        /// no suppliers to show or to search.
         /// </summary>
         public UtilisateurFournisseurIdentiteMercudyn(IIdentityService identiteService, string login)
         {
@@ -47,16 +55,23 @@
         }
 
         /// <summary>
-        /// Joins the short names of the associated suppliers with commas, or returns empty when no
-        /// association list is loaded. Each association's Fournisseur must be loaded.
+        /// Joins the short names of the associated suppliers with commas, or returns empty when
+        /// there is no supplier user or no association list is loaded. Each association's
+        /// Fournisseur must be loaded.
         /// </summary>
-        public string TexteFournisseurs
+        public string TexteFournisseurs => string.Join(", ", NomsFournisseurs);
+
+        /// <summary>
+        /// Short names of the associated suppliers, in association order. Each association's
+        /// Fournisseur must be loaded.
+        /// </summary>
+        private IEnumerable<string> NomsFournisseurs
         {
             get
             {
-                if (UtilisateurFournisseurMercudyn.AssociationFournisseurs != null)
-                    return string.Join(", ", UtilisateurFournisseurMercudyn.AssociationFournisseurs.Select(x => x.Fournisseur.NomCourt));
-                return string.Empty;
+                if (UtilisateurFournisseurMercudyn?.AssociationFournisseurs == null)
+                    return Enumerable.Empty<string>();
+                return UtilisateurFournisseurMercudyn.AssociationFournisseurs.Select(x => x.Fournisseur.NomCourt);
             }
         }
 
@@ -87,7 +102,12 @@
         /// are joined.
         /// </summary>
         [JsonIgnore]
-        public string ChaineRoles => string.Join(", ", Roles.Select(RolesDef.ReduireNom));
+        public string ChaineRoles => string.Join(", ", NomsRoles);
+
+        /// <summary>
+        /// Shortened role names, in the order held by the identity.
+        /// </summary>
+        private IEnumerable<string> NomsRoles => Roles.Select(RolesDef.ReduireNom);
 
         /// <summary>
         /// Super admins also count as application admins.
@@ -103,5 +123,22 @@
         /// AccesFournisseur.
         /// </summary>
         public bool AAccesEspaceFourn => Roles.Contains("AccesFournisseur");
+
+        /// <summary>
+        /// True when every word of the search text appears in the user name, the email, a supplier
+        /// short name or a shortened role name. A null or blank text matches every account. Each
+        /// association's Fournisseur must be loaded.
+        /// </summary>
+        public bool CorrespondA(string recherche)
+        {
+            string[] mots = (recherche ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> textes = new[] { UserName, Email }.Concat(NomsFournisseurs).Concat(NomsRoles).ToList();
+            return mots.All(mot => textes.Any(texte => Contient(texte, mot)));
+        }
+
+        private static bool Contient(string texte, string mot)
+        {
+            return texte != null && ComparateurRecherche.IndexOf(texte, mot, OptionsRecherche) >= 0;
+        }
     }
 }
